In the parameters table, the only way to write a value is the small 25×25 button at the left edge of the value cell. It has no text, so it is an easy target to miss. The value text next to it does nothing: double-clicking it has no effect, there is no right-click menu, and the pointer gives no hint that the row can be written. Writing should also start from the value text, by double-click or by a context menu entry "Записать". Both must follow the same availability rules as the button and must never fire for rows that cannot be written.

The value cell template builds a DockPanel with a fixed-size host on the left and a wrapping TextBlock bound to ValueDisplayName filling the rest. The button binds its Command to the window's DataContext.WriteValueCommand through an explicit Source of the window. It passes the row item itself as CommandParameter through an empty Binding, and it is shown only when the row's WriteAvailable is true. The TextBlock has no handlers, no background, no cursor and no context menu. All the interaction sits in one small control, and the much larger text area beside it is inert.

The need is discoverability and reach. A user who sees a parameter value and wants to write it naturally double-clicks the text or right-clicks it. Today both actions do nothing, so the user has to hunt for the button. In a table with many rows that is tedious. It also matters because the button is hidden on non-writable rows, so nothing in a writable row signals that it is writable except a button that may not even read as one.

I want every new way of writing to behave exactly like the button. The tempting route is to rebuild the same bindings on the new controls: a MenuItem with Command bound to DataContext.WriteValueCommand on the window and CommandParameter bound with an empty Binding. That second binding is fragile. A ContextMenu lives in a popup, and whether its DataContext follows the row reliably is something I would rather not depend on. The row item would also have to reach a second place. Instead, I read the Command and CommandParameter from the write button itself at the moment of use. The button already has both resolved through its bindings, and its IsVisible already reflects WriteAvailable. So one pair of local functions, CanWrite and TryWrite, checks IsVisible, a non-null command and CanExecute on the current parameter, then executes. The button remains the single source of truth. If its bindings ever change, the other paths follow automatically.

Local functions placed after the final return suit this. They capture writeButton from the builder's scope, they run on each double-click, menu opening and menu click, and they add no members to the window class.

For the double-click I attach DoubleTapped to the TextBlock rather than to the whole DockPanel. DoubleTapped bubbles. A user who clicks the button twice quickly would already write twice through Click, and a handler on the panel would see the bubbled double tap from the button and write a third time. Keeping the handler on the text avoids that without any ancestor checks. The handler marks the event handled only when it actually wrote, so the grid's own double-click behaviour is untouched on rows that cannot be written.

A TextBlock without a background is hit-testable only where it draws text. A double-click in the empty part of a short line or below a wrapped line would then fall through. Setting Background to Brushes.Transparent makes the whole text area respond, and it changes nothing visually.

For the context menu I add a ContextMenu with a single MenuItem whose Header is "Записать", the same text as the button tooltip. Its Click calls TryWrite. Since the menu has only this entry, showing it greyed out on a non-writable row would be noise. So I handle Opening, whose CancelEventArgs comes from the System.ComponentModel namespace the file already imports, and cancel it when CanWrite is false. Because availability is checked again when the menu opens, a row whose WriteAvailable flips while the window is open behaves correctly. The same holds when the command's CanExecute changes.

The pointer hint comes from binding InputElement.CursorProperty to WriteAvailable through a FuncValueConverter<bool, Cursor>. True gives a hand cursor and false gives Cursor.Default. Creating a new Cursor for every conversion in every row would pile up disposable native cursors, so I keep one private static readonly hand cursor on the window and return it. The converter only reflects WriteAvailable, not CanExecute. That is acceptable because it is only a hint, and the actions themselves still check CanExecute.

Two examples. Take a row with WriteAvailable true and a command that can execute. Today a double-click on its text does nothing, and a right-click shows nothing. With the new lines, the double-click calls WriteValueCommand.Execute with that row item, the same call the button makes, and marks the event handled. The right-click opens a menu with "Записать", which does the same. Now take a row with WriteAvailable false. The button is hidden today and stays hidden. A double-click falls through unhandled because IsVisible is false, the context menu's Opening is cancelled so no menu appears, and the cursor stays the default arrow.

Nothing the callers rely on changes. BuildWriteItemTemplate keeps its name, signature and return type, and the parameters view keeps wrapping it in a FuncDataTemplate. The DockPanel layout, the host size, the text binding and the button's bindings are unchanged, so the alignment of the text across rows is preserved. BuildNodeHeaderTemplate is not involved. The summary comment gains a sentence about the new ways to write. The comment on the empty CommandParameter binding is extended, since the other write paths now reuse that parameter through the button.

A UI test should pin down three cases. Double-tapping the value text of a writable row executes WriteValueCommand exactly once with that row item. Doing the same on a non-writable row executes nothing. Opening the context menu on a non-writable row is cancelled. A test that double-taps the button itself should confirm that writes stay one per click, with no extra execution from the text handler.

@@ -12,8 +12,13 @@
 {
     public partial class MainWindow : Window
     {
+        // Shared by every value cell, so rows do not each create their own native cursor.
+        private static readonly Cursor WriteCursor = new Cursor(StandardCursorType.Hand);
+
         /// <summary>
         /// Used as the value cell template, so the DataContext here is the parameter row item.
+        /// Besides the button, writing can be started by double-clicking the value text or from
+        /// its context menu; both go through the same command and availability as the button.
         /// </summary>
         private Control BuildWriteItemTemplate()
         {
@@ -36,7 +41,8 @@
             ToolTip.SetTip(writeButton, "Записать");
             writeButton.Bind(Button.CommandProperty, new Binding("DataContext.WriteValueCommand") { Source = this });
             // An empty Binding passes the row item itself as the command parameter to the window's
-            // WriteValueCommand.
+            // WriteValueCommand. The double-click and context menu paths reuse this command and
+            // parameter from the button, so all ways of writing stay identical.
             writeButton.Bind(Button.CommandParameterProperty, new Binding());
             writeButton.Bind(Visual.IsVisibleProperty, new Binding("WriteAvailable"));
             buttonHost.Children.Add(writeButton);
@@ -46,12 +52,54 @@
             var descriptionText = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                // A transparent background makes the whole text area, not only the glyphs,
+                // hit-testable for double-clicks and right-clicks.
+                Background = Brushes.Transparent
             };
             descriptionText.Bind(TextBlock.TextProperty, new Binding("ValueDisplayName"));
+            // The hand cursor hints that the text itself can be double-clicked to write.
+            descriptionText.Bind(InputElement.CursorProperty, new Binding("WriteAvailable")
+            {
+                Converter = new FuncValueConverter<bool, Cursor>(
+                    available => available ? WriteCursor : Cursor.Default)
+            });
+            // Only the text handles double-clicks. A double-click on the button itself bubbles to
+            // the panel, not here, so it still writes once per click and never an extra time.
+            descriptionText.DoubleTapped += (_, e) =>
+            {
+                if (TryWrite())
+                    e.Handled = true;
+            };
+
+            var writeMenuItem = new MenuItem { Header = "Записать" };
+            writeMenuItem.Click += (_, _) => TryWrite();
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(writeMenuItem);
+            // The menu has a single entry, so it is not shown at all while writing is unavailable.
+            contextMenu.Opening += (_, e) => e.Cancel = !CanWrite();
+            descriptionText.ContextMenu = contextMenu;
             dockPanel.Children.Add(descriptionText);
 
             return dockPanel;
+
+            // Reads the command and parameter from the write button, so every way of writing uses
+            // exactly what the button would use, including its visibility.
+            bool CanWrite()
+            {
+                var command = writeButton.Command;
+                return writeButton.IsVisible && command != null && command.CanExecute(writeButton.CommandParameter);
+            }
+
+            bool TryWrite()
+            {
+                var command = writeButton.Command;
+                var parameter = writeButton.CommandParameter;
+                if (!writeButton.IsVisible || command == null || !command.CanExecute(parameter))
+                    return false;
+                command.Execute(parameter);
+                return true;
+            }
         }
 
         private Control BuildNodeHeaderTemplate()
